Name searches in the hierarchy only ever hand back a GameObject. When several objects share a name and only some carry the wanted component, a caller who takes the first match and asks it for the component can get nothing, although a suitable object exists further down. Looking upwards has the opposite gap: the nearest component of a type is returned, with no way to ask for one on an object of a given name. Callers should be able to search by type and name together, in both directions, with the same substring and case options. Existing calls must keep their results.

The downward searches already run through a helper that is generic in the component type, but the type never reaches the caller. FindInChildren and FindInChildrens always close the helper over Transform, and the helper itself projects every hit to its GameObject before returning. So the machinery can collect any T in the hierarchy, while the public surface only answers the question of which object has a name.

That matters when names repeat. Suppose a root has a plain child called Icon, and deeper down another Icon that carries a Renderer. Today FindInChildren(go, "Icon") collects all transforms, keeps those whose name compares equal, and returns the first, which is the plain one. Asking that object for a Renderer gives null, though a perfectly good Renderer named Icon exists. The caller has to fall back to the list version and loop over it by hand.

With the type as part of the search, FindInChildren<Renderer>(go, "Icon") collects only Renderer components in the first place. The plain Icon never becomes a candidate, so the first name match is the Renderer on the deeper object, and it comes back as a Renderer with no second lookup. The untyped call on the same hierarchy still returns the plain Icon, because it still searches transforms.

The upward search has the mirror problem. It fills the buffer from GetComponentsInParent and takes entry zero, so the only answer available is the nearest T. If Slot sits under Frame, Frame under Window, and all three have a Renderer, a search from Slot gives Slot's own Renderer. Passing the name Window should skip the first two and return the one on Window, and that is what the named form does by walking the buffer until a name matches.

I make the helper return T and let the two untyped methods convert to GameObject at the edge. The alternative is to leave the helper alone and have the typed methods call GetComponent on the GameObject it returns. That would find the right object, since the helper only looks at objects with a T, but it would fetch a component the search had already held. It is also wrong for the list form when an object carries two components of the same type: both would be collected, and GetComponent would then give the first one twice.

Returning T directly settles that case cleanly. The typed list contains each matching component itself, so an object with two AudioSource components contributes two distinct entries. For the untyped list nothing multiplies, because an object has exactly one Transform. The number of GameObjects returned and their order therefore stay as they are today.

The name rule needs care, because it is not uniform. Exact mode goes through string.Compare with the ignoreCase flag, which is culture-sensitive, and substring mode uses IndexOf with an ordinal comparison. That rule is written out in both downward searches, and a named upward search would need it a third time. I move it into one private function and keep both comparisons exactly as they stand, along with the comment that explains the difference. Unifying them might look tidy, but it could change which objects match for existing callers, and that is not wanted here.

I put that function on the outer static class rather than inside Detail<T>. It does not depend on T, so there is no reason for each closed type to have its own copy. It also keeps every method inside the helper to the same pattern: fill the shared buffer, read it, clear it.

Once matching is a plain function, the Where and Select chains become short loops. The single-result loop stops at the first hit, as FirstOrDefault does over a lazy sequence, so nothing is tested beyond the match. The loops also avoid the delegates and iterators that the chains create on each search, although that is a side benefit and not the aim. The chains are the only use of System.Linq, so its import goes with them.

Corner inputs behave the same under the loops. A null name in exact mode compares unequal to every real name and gives null or an empty list. A null name in substring mode still makes IndexOf throw when there is a candidate to test. An empty name in substring mode still matches the first candidate, because IndexOf returns 0 for it. A search that matches nothing still gives an empty list rather than null. The conversion in FindInChildren checks for a missing Transform before reading its gameObject, so the no-match case returns null instead of failing.

Null receivers follow the direction of the search. The downward helper calls straight into go without a check, and the typed downward methods share that path, so they treat a null root as the untyped ones do. The upward lookup already tolerates a null transform, and the named form does the same for a MonoBehaviour, a GameObject or a Transform. I would rather each new overload match its neighbour than introduce a second convention.

Overload resolution is the main compatibility question. The typed methods share names with the untyped ones and take the same arguments, but T appears only in the return type and so cannot be inferred. A call without a type argument therefore still binds to the GameObject version. On the upward side, the new form requires a name, so the argument-free call is not ambiguous. The callers I know of use SafeSetActive and SafeGetComponent, which this work does not touch; other code probably relies on the untyped searches, and that is why their signatures stay fixed.

A test should build the two-Icon hierarchy and pin both answers: the plain object from the untyped call and the Renderer from the typed one. It should cover an inactive match, since the buffer is filled with inactive objects included, and an object with two components of one type in the list form. Going upwards, it should check that a name skips nearer components, that the starting object itself can match, and that an unknown name gives null.

The same tests should run exact and substring modes with ignoreCase on and off. Searching for "icon" should miss Icon by default and find it when case is ignored, and "con" should only match in substring mode. Running those through both the typed and untyped calls shows that they share one rule, which is the property most likely to drift if someone later edits only one of them.

@@ -1,13 +1,13 @@
 /*
  * Extension methods for Unity GameObjects, Components and Transforms: null-tolerant activation,
- * recursive layer assignment, name-based searches down the hierarchy, component lookup up the
- * hierarchy, get-or-add and removal of components, and placement relative to another transform.
+ * recursive layer assignment, name-based searches down the hierarchy for objects or components,
+ * component lookup up the hierarchy with an optional name, get-or-add and removal of components,
+ * and placement relative to another transform.
  * The searches go through the nested generic Detail<T>, which keeps one reusable result list per
  * T; each call fills it from Unity and clears it before returning. SetPosition and
  * SetRelativePosition parent the transform to the target only briefly, so they can write values in
  * the target's local space and then restore the old parent.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -93,7 +93,17 @@
     /// </summary>
     static public GameObject FindInChildren(this GameObject go, string name, bool substring = false, bool ignoreCase = false)
     {
-        return Detail<Transform>.FindInChildren(go, name, substring, ignoreCase);
+        Transform found = Detail<Transform>.FindInChildren(go, name, substring, ignoreCase);
+        return found == null ? null : found.gameObject;
+    }
+
+    /// <summary>
+    /// Considers only objects that carry a T, so an object with a matching name but no T is passed
+    /// over. Returns the first matching component or null.
+    /// </summary>
+    static public T FindInChildren<T>(this GameObject go, string name, bool substring = false, bool ignoreCase = false) where T : Component
+    {
+        return Detail<T>.FindInChildren(go, name, substring, ignoreCase);
     }
 
     /// <summary>
@@ -102,7 +112,20 @@
     /// </summary>
     static public List<GameObject> FindInChildrens(this GameObject go, string name, bool substring = false, bool ignoreCase = false)
     {
-        return Detail<Transform>.FindInChildrens(go, name, substring, ignoreCase);
+        List<Transform> found = Detail<Transform>.FindInChildrens(go, name, substring, ignoreCase);
+        List<GameObject> list = new List<GameObject>(found.Count);
+        for (int i = 0; i < found.Count; i++)
+            list.Add(found[i].gameObject);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns every T on objects with a matching name in a new list. An object with several T
+    /// contributes each of them.
+    /// </summary>
+    static public List<T> FindInChildrens<T>(this GameObject go, string name, bool substring = false, bool ignoreCase = false) where T : Component
+    {
+        return Detail<T>.FindInChildrens(go, name, substring, ignoreCase);
     }
 
     static public T FindInParent<T>(this MonoBehaviour behaviour) where T : Component
@@ -124,6 +147,44 @@
     static public T FindInParent<T>(this Transform trans) where T : Component
 	{
         return Detail<T>.FindInParent(trans);
+    }
+
+    /// <summary>
+    /// Returns the closest T, starting at the object itself, whose object name matches. The name
+    /// options work the same way as in FindInChildren.
+    /// </summary>
+    static public T FindInParent<T>(this MonoBehaviour behaviour, string name, bool substring = false, bool ignoreCase = false) where T : Component
+    {
+        if (behaviour == null)
+            return null;
+
+        return FindInParent<T>(behaviour.transform, name, substring, ignoreCase);
+    }
+
+    static public T FindInParent<T>(this GameObject go, string name, bool substring = false, bool ignoreCase = false) where T : Component
+    {
+        if (go == null)
+            return null;
+
+        return FindInParent<T>(go.transform, name, substring, ignoreCase);
+    }
+
+    static public T FindInParent<T>(this Transform trans, string name, bool substring = false, bool ignoreCase = false) where T : Component
+    {
+        return Detail<T>.FindInParent(trans, name, substring, ignoreCase);
+    }
+
+    /// <summary>
+    /// The one name rule for all searches. Exact mode uses string.Compare with ignoreCase, which is
+    /// culture-sensitive, while substring mode uses ordinal comparison.
+    /// </summary>
+    private static bool IsNameMatch(string objName, string name, bool substring, bool ignoreCase)
+    {
+        if (substring == false)
+            return string.Compare(objName, name, ignoreCase) == 0;
+
+        StringComparison comparison = !ignoreCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return objName.IndexOf(name, comparison) >= 0;
     }
 
 	/// <summary>
@@ -135,21 +196,18 @@
 	{	
         private static List<T> mResults = new List<T>(10);
 
-		static public GameObject FindInChildren(GameObject go, string name, bool substring = false, bool ignoreCase = false)
+		static public T FindInChildren(GameObject go, string name, bool substring = false, bool ignoreCase = false)
 		{
 			go.GetComponentsInChildren<T>(true, mResults);
 
-            GameObject result = null;
-            if (substring == false)
+            T result = null;
+            for (int i = 0; i < mResults.Count; i++)
             {
-                // Exact mode uses string.Compare with ignoreCase, which is culture-sensitive,
-                // while substring mode below uses ordinal comparison.
-                result = mResults.Where(c => { return string.Compare(c.gameObject.name, name, ignoreCase) == 0; }).Select(c => { return c.gameObject; }).FirstOrDefault();
-            }
-            else
-            {
-                StringComparison comparison = !ignoreCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                result = mResults.Where(c => { return c.gameObject.name.IndexOf(name, comparison) >= 0; }).Select(c => { return c.gameObject; }).FirstOrDefault();
+                if (IsNameMatch(mResults[i].gameObject.name, name, substring, ignoreCase))
+                {
+                    result = mResults[i];
+                    break;
+                }
             }
 
             mResults.Clear();
@@ -157,19 +215,15 @@
 			return result;
 		}	
 
-		static public List<GameObject> FindInChildrens(GameObject go, string name, bool substring = false, bool ignoreCase = false)
+		static public List<T> FindInChildrens(GameObject go, string name, bool substring = false, bool ignoreCase = false)
 		{
 			go.GetComponentsInChildren<T>(true, mResults);
 
-            List<GameObject> list = null;
-            if (substring == false)
+            List<T> list = new List<T>();
+            for (int i = 0; i < mResults.Count; i++)
             {
-                list = mResults.Where(c => { return string.Compare(c.gameObject.name, name, ignoreCase) == 0; }).Select(c => { return c.gameObject; }).ToList();
-            }
-            else
-            {
-                StringComparison comparison = !ignoreCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                list = mResults.Where(c => { return c.gameObject.name.IndexOf(name, comparison) >= 0; }).Select(c => { return c.gameObject; }).ToList();
+                if (IsNameMatch(mResults[i].gameObject.name, name, substring, ignoreCase))
+                    list.Add(mResults[i]);
             }
 
             mResults.Clear();
@@ -191,6 +245,32 @@
 
             mResults.Clear();
 
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the same closest-first order, but passes over every T whose object name does not
+        /// match.
+        /// </summary>
+        static public T FindInParent(Transform trans, string name, bool substring = false, bool ignoreCase = false)
+        {
+            if (trans == null)
+                return null;
+
+            trans.GetComponentsInParent<T>(true, mResults);
+
+            T result = null;
+            for (int i = 0; i < mResults.Count; i++)
+            {
+                if (IsNameMatch(mResults[i].gameObject.name, name, substring, ignoreCase))
+                {
+                    result = mResults[i];
+                    break;
+                }
+            }
+
+            mResults.Clear();
+
 			return result;
         }
 	}
